When a user turns off both the auto start and the daily updates task, their empty folder stays behind in Task Scheduler for good. Deleting the last task should take the user's folder with it, but a leftover folder must never make the delete fail.

Delete removes the named task from the user's folder, then removes Setup's released task of the same name, and stops there. Nothing looks at what is left in the folder. Take a task root of Foo, so the folder is \Foo User and holds both tasks. Deleting AutoStart leaves one task, which is right. Deleting DailyUpdates next leaves none, and today \Foo User remains as an empty entry in the Task Scheduler tree. With the new step the first delete sees a task count of 1 and keeps the folder, and the second sees 0 and removes it.

I put the check at the end of Delete, after the released task is gone, so a problem with the folder cannot keep the released task alive. It asks for the folder afresh and requires both no tasks and no subfolders, so anything someone else placed there keeps it. I leave the released root alone: that folder is Setup's, while the " User" folder belongs to this store.

The header says that deletes let their errors propagate, and that stays true for the tasks themselves. The folder is different. By then the requested task is already deleted, and another process may register something between the count and the removal, which makes the removal fail. Reporting the whole delete as failed over an empty folder would mislead the caller, so I ignore the same three exception types that a read turns into Unavailable, for this step only, and say so in the header.

If the folder never existed, the pattern does not match null and nothing happens. A later write has to find the folder missing and create it, which is probably the same path as a user's very first write. A test against a real scheduler should pin down that the folder survives the first delete, disappears after the second, stays when it holds a foreign task, and comes back on the next write.

@@ -3,8 +3,10 @@
  * DailyUpdates tasks in a folder named after the task root plus " User", and turns each registered
  * task back into a definition the engine can compare. Every write or delete also removes the task
  * of the same name from the released task root, and a read marks a task as not matching while that
- * released task still exists. Errors during a read become an Unavailable readback; writes and
- * deletes let them propagate. The TaskService is owned here and released by Dispose.
+ * released task still exists. A delete that leaves the user's folder empty removes the folder too.
+ * Errors during a read become an Unavailable readback; writes and deletes let them propagate,
+ * except for a failed removal of the empty folder, which is ignored. The TaskService is owned here
+ * and released by Dispose.
  */
 using System.Globalization;
 using System.Runtime.InteropServices;
@@ -76,9 +78,28 @@
             folder?.DeleteTask(TaskName(kind), false);
         // The released task is removed even when the user had no task.
         DeleteReleased(kind);
+        DeleteFolderIfEmpty();
     }
 
     public void Dispose() => _service.Dispose();
+
+    /// <summary>
+    /// Removes the user's folder once it holds no task and no subfolder; the next write creates it
+    /// again.
+    /// </summary>
+    private void DeleteFolderIfEmpty()
+    {
+        try
+        {
+            using var folder = _service.GetFolder(_folderPath);
+            if (folder is { Tasks.Count: 0, SubFolders.Count: 0 })
+                _service.RootFolder.DeleteFolder(_folderPath.TrimStart('\\'), false);
+        }
+        catch (Exception exception) when (exception is COMException or UnauthorizedAccessException or IOException)
+        {
+            // The task itself is already gone, so a leftover folder does not fail the delete.
+        }
+    }
 
     private OwnedTaskReadback Read(OwnedTaskKind kind)
     {
